Finding out whether a parameter already has a certain valid value, or which internal key it has, currently means loading the whole business object. For a caller that needs only the key or a yes/no answer, that second read is wasted. Please let callers of the valid values provider get just the internal key, with a clear "no such value" result. The existing lookup must keep returning what it returns today.

GetParameterValidValue works in two steps. It runs a query for the parameter code and the valid value, takes InternalKey from the first row, and passes that key to GetBO, which loads the business object in a second read. The key is therefore known halfway through, but it never leaves the method. A caller who only wants to know whether the value exists, or wants the key itself, has to pay for the load and then look at the returned object.

I want to expose the first step as a public method of its own and have GetParameterValidValue build on it. The alternative the code suggests is a flag on GetParameterValidValue that skips the load, but its return type is the business object, so such a flag would have nothing sensible to return. A plain boolean existence check would also work, but it would discard the key that the query has already fetched. A nullable int answers both questions: no value means no match, anything else is the key. Zero or minus one as a marker would force me to assume which keys can never occur, and nothing here tells me that.

Take parameter code "ABC.Mode" and valid value "Auto", and suppose the matching row has InternalKey 42. Today GetParameterValidValue reads 42 and returns whatever GetBO(42) gives, and the number is not available separately. Afterwards the key lookup returns 42 without any call to GetBO, and GetParameterValidValue still returns the result of GetBO(42). With valid value "Manual" and no matching row, EoF is true at once, so GetParameterValidValue returns null today. Afterwards the key lookup returns null, HasValue is false, GetBO is not called and GetParameterValidValue returns null as before.

One detail does shift. At present GetBO runs inside the using block, while the recordset with the key is still open. With the lookup separated, that recordset is disposed before the load starts. The load needs only the integer, which has been copied out by then, so the result should not depend on this, and holding one recordset fewer during the second read is if anything preferable. The query text, the logger and the connection passed to RunQuery stay the same, and so does the rule that only the first row counts. The comments about the two reads and the first row have to move along with the code they describe.

The signature of GetParameterValidValue does not change, so the add and update scripts and the database version updater that call it with a code and a value need no attention. A test should pin down that the key lookup gives the key of an existing value and null for an unknown one, and that GetParameterValidValue returns the object belonging to that same key, or null when there is none. If GetBO can be observed in a test, it is also worth checking that the key lookup never reaches it.

@@ -45,6 +45,30 @@
         }
 
         /// <summary>
+        /// Gets the internal key of a valid value of a given parameter, without loading the business object
+        /// </summary>
+        /// <param name="parameterCode">Parameter code</param>
+        /// <param name="parameterValidValue">Parameter valid value</param>
+        /// <returns>Internal key, or null when the parameter has no such valid value</returns>
+        public int? GetParameterValidValueKey(string parameterCode, string parameterValidValue)
+        {
+            int? internalKey = null;
+
+            string query = SboCommands.GetQueryGetParameterValidValue(parameterCode, parameterValidValue, Connection.DbCultureInfo);
+
+            using (var record = SboRecordsetHelper.RunQuery(s_log, query, Connection, null))
+            {
+                // Only the first row is used. When no row matches, the method returns null.
+                if (!record.EoF)
+                {
+                    internalKey = record.GetTypedValue<int>("InternalKey");
+                }
+            }
+
+            return internalKey;
+        }
+
+        /// <summary>
         /// Gets valid value of a given parameter
         /// </summary>
         /// <param name="parameterCode">Parameter code</param>
@@ -54,17 +78,13 @@
         {
             TordeniaParameterValidValues tordeniaParameterValidValues = null;
 
-            // The query only locates the internal key, and the business object is then loaded by
-            // that key in a second read.
-            string query = SboCommands.GetQueryGetParameterValidValue(parameterCode, parameterValidValue, Connection.DbCultureInfo);
+            // The first read only locates the internal key, and the business object is then loaded by
+            // that key in a second read. Without a key, the method returns null.
+            int? internalKey = GetParameterValidValueKey(parameterCode, parameterValidValue);
 
-            using (var record = SboRecordsetHelper.RunQuery(s_log, query, Connection, null))
+            if (internalKey.HasValue)
             {
-                // Only the first row is used. When no row matches, the method returns null.
-                if (!record.EoF)
-                {
-                    tordeniaParameterValidValues = GetBO(record.GetTypedValue<int>("InternalKey"));
-                }
+                tordeniaParameterValidValues = GetBO(internalKey.Value);
             }
 
             return tordeniaParameterValidValues;
